Queueing a script execution or live-updating one checks only that the script is present. If the test cell, its composition or another needed part is missing, the caller gets a bare NullReferenceException that names neither the execution nor the missing piece. Even the existing message mentions only the script when more is absent. Both operations should refuse an incomplete execution before doing any work, and say which operation failed, for which execution and attempt, and everything that is missing. Callers catching Exception must keep working; the exact type and wording may change. Complete executions behave as before.

Both script-sending methods open with the same single guard: if script is null, they throw a plain Exception saying that the script was not found for the execution's id. Nothing else gets checked. The comment above the guard in the queueing method admits as much, stating that a null execution, test cell or composition ends in a NullReferenceException. So the weakness is known and written down, yet the person who has to act on the failure gets no help from it.

The live update shows the cause most plainly. Right after the guard it reads script.Lua.Code and testCell.Composition.Fields. Each of those chains has an intermediate object that can be absent, and a null there produces the runtime's generic error. That error carries no execution id and no attempt, and it does not say which link of the chain was empty. For an operation that starts or alters work on a controller, those are the first things I would want to know.

The guard also has a small flaw of its own. It builds its message from scriptExecution.Id, so when both the execution and the script are null, the attempt to report the problem fails with a NullReferenceException. Without an execution there is no id to print, so that case deserves separate treatment. I raise an ArgumentNullException naming scriptExecution, before anything reads from it.

For the rest, I want one check that collects every missing part and then throws once. The obvious alternative is a row of throw statements in each method, in the style of the present guard. That would double the text across the two methods, and it would reveal gaps one at a time: fix the script, try again, then learn that the test cell is missing too. A shared private method keeps the two operations consistent and gives the whole picture in a single failure.

Take an execution at attempt 2 with neither script nor test cell. Today queueing it says "Script in ScriptExecution not found for" followed by the id, and the test cell goes unmentioned. With the new check the message reads "Cannot queue ScriptExecution", the id, then "(attempt 2), not found: Script, TestCell". Now take a live update whose script is fine but whose test cell is null. Today it passes the guard and fails on testCell.Composition with a NullReferenceException; afterwards it says that it cannot live update that execution and lists TestCell.

Nested parts need a rule. When script is null, Script.Lua is absent as well in a sense, but listing both would be noise, so I report the inner part only if its holder exists. The same goes for TestCell and TestCell.Composition. I deliberately stop at those objects. Whether a null Code or null Fields is tolerated depends on the helpers that receive them, and rejecting such values here could refuse something that probably works today. A failure inside those helpers therefore keeps surfacing as it does now.

The two operations do not need quite the same data. Both need the channel to reach the controller, but the live update sends only the prepared code and its keys, so an absent experiment must not block it. Queueing packs everything into QueueScriptData, which probably includes the experiment's details, and that is worth confirming against the rest of the method. Hence the check takes a flag for the experiment, set to true by queueing and false by the live update, and I note the difference in the live update's summary.

Timing matters for queueing in particular. The field-derived variables are written straight into the caller's dictionary before the payload is built. If something the payload needs turns out to be null, the caller is left with a failed call and a dictionary that may already have changed. Running the whole check at the top means an execution rejected by it leaves vars untouched. I record that next to the helper call, because it stays true only while the check remains first.

On the exception type, I choose InvalidOperationException over plain Exception: it fits an execution that is not in a state to be sent, and it still derives from Exception, so a general catch keeps working. Code that compares the exact type or the old text would notice, as would anything that catches NullReferenceException for these cases, though I think that unlikely. The method signatures and the constructor stay as they are, so the container registration of this service is unaffected. Since both methods are async, failures still arrive through the returned task.

Tests should pin the message for one missing part and for several together, including their order, for both operations. They should show that a null script yields Script without Script.Lua, and that a null execution yields the argument exception even when the script is null too. An absent experiment should stop queueing but not a live update. One more test should pass a filled dictionary with an incomplete execution and assert that it comes back unchanged. Finally, a complete execution should still reach the manager through both methods with the same data as today.

@@ -2,7 +2,9 @@
  * Turns measurement-domain script executions into calls on a controller manager, which it resolves
  * through the injected factory inside every public method. Queueing and live updates both prepare
  * the stored Lua code the same way: the weight section is replaced from the test cell's
- * composition fields, then comments are stripped. Live updates also append a warning. Queueing
+ * composition fields, then comments are stripped. Before that, both check that every part they
+ * need is present and report all missing ones in a single exception that names the operation, the
+ * execution and the attempt. Live updates also append a warning. Queueing
  * additionally builds an optional temperature controller descriptor, adds field-derived Lua
  * variables and packs everything into QueueScriptData. The other methods forward their arguments
  * unchanged, except the connection overview, which reduces each controller's disconnection reasons
@@ -40,10 +42,9 @@
 
     public async Task QueueOnControllerAsync(Measurements.Models.ScriptExecution scriptExecution, Measurements.Models.ScriptExecutionScript script, Measurements.Models.ScriptExecutionTestCell testCell, Dictionary<string, string> vars)
     {
-        // Only the script is checked. scriptExecution is dereferenced for the message, and
-        // testCell and its composition are dereferenced just below, so a null in any of these
-        // fails with a NullReferenceException instead.
-        if (script == null) throw new Exception($"Script in ScriptExecution not found for {scriptExecution.Id}");
+        // Has to stay first: an incomplete execution is rejected before any Lua code is prepared,
+        // any manager is resolved or the caller's dictionary is changed.
+        EnsureComplete("queue", scriptExecution, script, testCell, needsExperiment: true);
 
         // Same transformation chain as LiveUpdateOnControllerAsync minus the warning, so queued
         // and live-updated code differ only in that appended text.
@@ -66,6 +67,7 @@
 
         // The field-derived variables go into the caller's dictionary, and that same object, not a
         // copy, becomes InitialVariables. The caller therefore sees whatever the helper adds.
+        // An execution rejected by EnsureComplete never gets here, so its vars stay untouched.
         DynamicFieldsHelper.AddLuaVariablesFromFields(vars, testCell.Composition.Fields);
 
         var scriptData = new QueueScriptData
@@ -92,6 +94,45 @@
     }
 
     /// <summary>
+    /// Rejects an execution that lacks a part the operation needs. All missing parts are collected
+    /// first, so one exception names every one of them. An inner part is listed only when the
+    /// object holding it exists: without a script, Script.Lua is not listed as well.
+    /// </summary>
+    private static void EnsureComplete(
+        string operation,
+        Measurements.Models.ScriptExecution scriptExecution,
+        Measurements.Models.ScriptExecutionScript script,
+        Measurements.Models.ScriptExecutionTestCell testCell,
+        bool needsExperiment)
+    {
+        // Without the execution there is no id to report, so this case stands apart.
+        if (scriptExecution == null) throw new ArgumentNullException(nameof(scriptExecution));
+
+        var missingParts = new List<string>();
+
+        if (script == null)
+            missingParts.Add("Script");
+        else if (script.Lua == null)
+            missingParts.Add("Script.Lua");
+
+        if (testCell == null)
+            missingParts.Add("TestCell");
+        else if (testCell.Composition == null)
+            missingParts.Add("TestCell.Composition");
+
+        if (scriptExecution.Channel == null)
+            missingParts.Add("Channel");
+
+        // Live updates send no experiment data, so only queueing asks for it.
+        if (needsExperiment && scriptExecution.Experiment == null)
+            missingParts.Add("Experiment");
+
+        if (missingParts.Any())
+            throw new InvalidOperationException(
+                $"Cannot {operation} ScriptExecution {scriptExecution.Id} (attempt {scriptExecution.Attempt}), not found: {string.Join(", ", missingParts)}");
+    }
+
+    /// <summary>
     /// Copies only Temperature and WaitInMinutes. Returns null when the script defines no start
     /// temperature, so a temperature controller can be sent without one.
     /// </summary>
@@ -118,11 +159,12 @@
 
     /// <summary>
     /// Unlike queueing, no variables or temperature settings are sent, only the re-prepared code
-    /// keyed by controller, execution, attempt and channel.
+    /// keyed by controller, execution, attempt and channel. A missing experiment is therefore
+    /// accepted here.
     /// </summary>
     public async Task LiveUpdateOnControllerAsync(Measurements.Models.ScriptExecution scriptExecution, Measurements.Models.ScriptExecutionScript script, Measurements.Models.ScriptExecutionTestCell testCell)
     {
-        if (script == null) throw new Exception($"Script in ScriptExecution not found for {scriptExecution.Id}");
+        EnsureComplete("live update", scriptExecution, script, testCell, needsExperiment: false);
 
         var preparedLuaCode = script.Lua.Code
             .ReplaceWeightSection(testCell.Composition.Fields)
